During a battle the Thanksgiving monster point fires without a break: each attack is followed at once by the next, for as long as the battle lasts. Several of these monsters fighting on the map look mechanical, and nobody can tune this on a prefab. Designers should be able to give a point a shortest and a longest rest between attacks, in seconds, with the actual rest varying at random between them. A new battle must not inherit the rest left over from the previous one. Points that set nothing must behave exactly as they do today.

While battleID is positive, UpdateState calls TryAttack on the monster component in every frame. The class comment says what comes of that: TryAttack ignores calls until its two-second attack ends, so the first call after the end starts the next attack and the fire clip loops. The point has no say in the rhythm. The only pacing is the length of the attack itself, and no field on the point changes it.

The rest belongs in the point, because the point decides when to ask. The monster component already does its own part by refusing overlapping attacks, and that can stay as it is. I want two public floats, a shortest and a longest rest, both defaulting to zero. Zero has to mean precisely the present behaviour, so when the larger of the two is not above zero I call TryAttack every frame and keep no timing at all. That also keeps existing prefabs safe, since they hold no values for the new fields and get the defaults.

A single interval measured from one request to the next would be shorter to write, but it is awkward to tune. With an interval of 1.5 seconds, the request at 1.5 would fall inside the two-second attack and be ignored, and the next useful one would come at 3. The setting would say 1.5 and the monster would attack every 3 seconds. Measuring the rest from the end of the attack means that any positive number does what it says, to within a small margin.

To measure from the end, the point has to know how long an attack lasts. I am not going to lean on a return value from TryAttack, because the present call discards whatever it gives and I would have to check that it reports anything. The documented two seconds is enough. I hold for 2.1 seconds instead of 2, because a request in the very frame in which the attack expires might be refused, depending on which of the two components updates first. A refused request would cost a whole extra cycle, whereas a tenth of a second is hardly noticeable. The cost is that the length is now known in two places, so the constant gets a comment saying where it comes from.

Take a shortest rest of 1, a longest of 3, a battle that starts at time 10 and a random draw of 2. Today the point asks in every frame from 10 on, and the second attack starts at about 12. With the rest in place it asks at 10, notes the end as 12.1, and stays silent until the first frame at or after 14.1. It then draws a new rest. With both values at 0, the second attack still starts at about 12, because the calls are the same as now.

The end of a battle needs care. The simple approach is to clear all timing when battleID is no longer positive, but that goes wrong if a new battle starts while the last attack is still playing. Say the attack began at 10, the battle ends at 11 and another begins at 11.5. With everything cleared, the point asks at 11.5, is ignored, and yet counts that as an attack, so with a rest of 2 it stays quiet until 15.6. If I keep the end time and drop only the rest, it asks at 12.1, which is close to what happens today. So the end time and the rest are two separate fields, and only the rest is zeroed outside a battle.

Respawning is different. OnSpawn suggests that these objects are reused, and a reused point should not wait on an attack from its previous life, so both fields are cleared there. If the monster component keeps its own busy state across a despawn, the first request after a quick respawn could still be refused; that is probably rare, but it is worth checking in the scene.

If someone sets the longest rest below the shortest, I take the larger of the two as the upper bound, so 3 and 1 simply give a steady 3. A Range attribute keeps negative numbers out of the inspector. I use Time.time, so the rest stands still when the game is paused through the time scale. SetPointData and the txt field are both used elsewhere in the program, and neither changes. The class comment does have to change, since asking every frame becomes only the default.

A play-mode test should pin down four things: with both values at zero TryAttack is called every frame of a battle; with equal values of 1 the requests are about 3.1 seconds apart; a battle restarted in the middle of an attack gets its request when that attack ends, without the old rest; and a respawned point asks at once. Equal bounds take the randomness out, so none of these needs a seeded generator.

@@ -1,8 +1,9 @@
 /*
  * Map point for a monster whose mesh carries a ThanksGivingMonster. While battleID is positive, it
- * asks that component to attack every frame, and TryAttack ignores calls until its two-second
- * attack ends, so the fire clip repeats through a battle. SetPointData stores the record, reads
- * the head icon index from it and builds the map flag.
+ * asks that component to attack. By default it asks every frame, and TryAttack ignores calls until
+ * its two-second attack ends, so the fire clip repeats through a battle. With an attack rest set,
+ * it waits a random rest after each attack before it asks again. SetPointData stores the record,
+ * reads the head icon index from it and builds the map flag.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -11,6 +12,17 @@
 public class ThanksGivingMonsterPoint : ForDemoFakeBase
 {
     public GameObject txt;
+    [Tooltip("Shortest rest in seconds between two attacks of a battle.")]
+    [Range(0f, 30f)]
+    public float minAttackRest = 0f;
+    [Tooltip("Longest rest in seconds between two attacks of a battle. Leave both at 0 to attack without a break.")]
+    [Range(0f, 30f)]
+    public float maxAttackRest = 0f;
+    // The two seconds of a ThanksGivingMonster attack plus a small margin, so that a request
+    // does not fall into the frame in which the attack ends and get ignored.
+    private const float AttackHold = 2.1f;
+    private float m_attackEndTime = 0f;
+    private float m_attackRest = 0f;
     private CPointThanksGivingMonster m_data = null;
     private bool m_isInit = false;
     private int m_state = -1;
@@ -40,9 +52,32 @@
             }
             if (hasBattle)
             {
-                monster.TryAttack();
+                RequestAttack(monster);
+            }
+            else
+            {
+                // The next battle waits for a running attack to end, but not for the old rest.
+                m_attackRest = 0f;
             }
         }
+    }
+
+    private void RequestAttack(ThanksGivingMonster monster)
+    {
+        float longestRest = Mathf.Max(minAttackRest, maxAttackRest);
+        if (longestRest <= 0f)
+        {
+            // No rest is set: ask every frame, so attacks follow each other directly.
+            monster.TryAttack();
+            return;
+        }
+        if (Time.time < m_attackEndTime + m_attackRest)
+        {
+            return;
+        }
+        monster.TryAttack();
+        m_attackEndTime = Time.time + AttackHold;
+        m_attackRest = Random.Range(minAttackRest, longestRest);
     }
 
     public void SetPointData(CPointThanksGivingMonster data)
@@ -56,6 +91,9 @@
 
     public override void OnSpawn()
     {
+        // A reused point does not wait for an attack from before it was despawned.
+        m_attackEndTime = 0f;
+        m_attackRest = 0f;
         if (mesh != null)
         {
             mesh.SetActive(true);
